The container selection dialog offers containers that cannot sensibly be chosen: the panel the edited clone itself sits in, or a panel that already shows that clone through another one. Picking such an entry makes the component display itself without end. Entries that would close a loop like this should stay in the list but be greyed out and not selectable. Hovering over one should show the chain of component names that forms the loop. Double-clicking such an entry must do nothing. A looping assignment already present in the report should still come up preselected.

The list is built from the report's components, and the only tests are on the candidate itself: it must be a StiContainer, it must not be the edited component, and it must be neither a StiBand nor a StiPage. Nothing asks how the candidate relates to the edited component. The comparison with this.component stops the most obvious self-reference, but only when the two are the same object.

That leaves two kinds of bad entry on offer. The first is any panel that holds the edited component, at whatever depth. The second is a panel that holds a different clone, where that clone's Container leads back to the edited component. In both cases the chosen container already shows the component, so the component ends up showing itself. I infer that rendering then probably recurses or hits some limit elsewhere; either way, the assignment has no sensible meaning and the dialog is the natural place to prevent it.

A small case makes it concrete. Panel1 holds Clone1, and I open the dialog for Clone1. Today Panel1 passes every test, gets an ordinary entry, and at list index 1 it maps to datas[0], so confirming it assigns Panel1 to a clone that lives inside Panel1. With the new code Panel1 is still at index 1, but it is disabled and its tooltip reads "Panel1 > Clone1".

The indirect case is harder to spot by eye. Panel1 holds Clone1, Panel2 holds Clone2, and Clone2 already has Panel1 as its Container. Editing Clone1, Panel2 looks harmless and is offered today like any other. Yet Panel2 shows Clone2, which shows Panel1, which shows Clone1. Under the new lines Panel2 is disabled with the tooltip "Panel2 > Clone2 > Panel1 > Clone1", which is exactly what a user needs to understand the refusal.

To find these I walk backwards from the edited component instead of forwards from each candidate. Whatever holds a component shows it, so its Parent is affected; whatever clones it shows it too, so every IStiClone whose Container is that component is affected. Repeating this from each newly found component gives the complete set in one pass, and the list loop then only needs a lookup. Searching forwards would repeat a nested walk for every entry and would need its own protection against loops.

FindCircular keeps a dictionary rather than a plain set because the tooltip needs the route. Each component found is stored with the next one on the way to the edited component, and the edited component is stored with null as the end marker. Since the search goes through a queue, the first route recorded for a component is also a shortest one, so the text stays as brief as it can be. DescribeCircle simply follows those steps and joins the names.

Termination matters, because a report may already contain a loop from an earlier assignment. A component is queued only if it has no entry in the dictionary yet, so each is handled at most once even when clones refer to each other in a ring. A parent of null ends the upward walk. Pages and bands can enter the dictionary on the way, which is harmless: they are never listed, but a clone elsewhere that refers to something above the component must still be found through them.

I considered leaving the affected containers out altogether, which the existing condition suggests, since it already skips bands and pages that way. The trouble is that a container the user knows is there would vanish without explanation. Worse, a current assignment that is already circular would not be found in the loop, the selection would stay on the "not assigned" entry, and pressing OK would silently clear it. Greyed entries avoid both problems.

Keeping the entries also preserves the index arithmetic. The comment on datas says that datas[i] is shown at list index i + 1, and every listed container is still added to both in the same step. No second mapping is needed. I extend that comment to say that the disabled ones are included, because somebody might otherwise think of filtering only one of the two and shift every later choice by one.

Preselection happens by setting SelectedIndex from code right after the entry is added, and WPF allows that on a disabled item. So a circular Container that is already stored comes up selected, and confirming without touching anything leaves it as it is. Once the user moves to another entry, the disabled one cannot be picked again, which seems right: the dialog does not repair old reports unasked, but it does not help to recreate the fault either.

Disabling an item has one side effect I have to deal with. WPF skips disabled elements when it routes mouse input and hands the event to the nearest enabled ancestor. A double-click on a greyed entry would therefore still reach listBoxPanelsDoubleClick, which today calls buttonOKClick unconditionally, and the dialog would close with whatever else was selected. That would be a nasty surprise, so the handler now returns first when the pointer is over a disabled entry.

The event's source does not help there, because the disabled item is precisely what is missing from it. IsOverDisabledItem compares the pointer position with the bounds of each disabled item instead. I also require IsVisible, since an item that virtualisation has taken out of the visual tree has no meaningful position and could otherwise match by accident at its origin. A double-click on an enabled entry, or on the empty area of the list, goes on to buttonOKClick as it does now.

Tooltips normally do not open on disabled elements, so ToolTipService.SetShowOnDisabled is needed for the chain to be readable at all. The text consists only of component names and a separator, which spares me a new localised string. One thing still has to be checked by eye: whether the style behind StiListBoxItem visibly dims a disabled item. It probably does, as the default WPF styles do, and the behaviour does not depend on it.

A test should pin down the direct case, the indirect case through Clone2, and an unrelated panel that must stay enabled with no tooltip. It should include a report with a ring of clones to prove that the search ends, and one where the current Container is circular, checking that it is selected and survives OK. For the mapping, a greyed container placed before a permitted one is the telling arrangement: choosing the later one must assign that container and not its neighbour. Double-clicking the greyed entry should leave the dialog open.

@@ -2,8 +2,11 @@
  * Lets the user choose the container assigned to a component through its IStiClone interface. On
  * load, Build fills the list with a "not assigned" entry followed by every container in the
  * component's report except the component itself, bands and pages. The containers are kept in
- * datas in the same order. OK, Enter or a double-click writes the chosen container back, or null
- * for the first entry, marks the report as modified and closes the dialog.
+ * datas in the same order. Containers that already show the component, directly or through other
+ * clones, are listed but disabled, because choosing one would make the component show itself; their
+ * tooltip names the loop. OK, Enter or a double-click writes the chosen container back, or null
+ * for the first entry, marks the report as modified and closes the dialog. A double-click on a
+ * disabled entry does nothing.
  */
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System;
@@ -24,7 +27,7 @@
         private StiComponent component;
         /// <summary>
         /// Parallel to the list: datas[i] is shown at list index i + 1, because index 0 is the "not
-        /// assigned" entry.
+        /// assigned" entry. Containers whose entry is disabled are included, so the positions match.
         /// </summary>
         private List<StiComponent> datas;
 
@@ -71,10 +74,12 @@
             this.listBoxPanels.SelectedIndex = 0;
 
             this.datas = new List<StiComponent>();
+            Dictionary<StiComponent, StiComponent> circular = this.FindCircular(comps);
 
             foreach (StiComponent comp in comps)
             {
                 // Excludes the component itself, so it cannot be chosen as its own container.
+                // Containers that lead back to it are listed, but disabled below.
                 if (comp is StiContainer && comp != this.component && !(comp is StiBand) && !(comp is StiPage))
                 {
                     this.datas.Add(comp);
@@ -85,6 +90,13 @@
                         VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
                         Content = comp.Name
                     };
+                    if (circular.ContainsKey(comp))
+                    {
+                        itemk.IsEnabled = false;
+                        itemk.ToolTip = DescribeCircle(comp, circular);
+                        // Without this the tooltip of a disabled item never opens.
+                        ToolTipService.SetShowOnDisabled(itemk, true);
+                    }
                     this.listBoxPanels.Items.Add(itemk);
                     // Preselects the current container; if it is the second container listed, list
                     // index 2 is selected.
@@ -96,6 +108,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds everything that already shows the edited component, directly or through other
+        /// clones. Each component found is mapped to the next one on the way to the edited component,
+        /// which is itself mapped to null.
+        /// </summary>
+        private Dictionary<StiComponent, StiComponent> FindCircular(StiComponentsCollection comps)
+        {
+            Dictionary<StiComponent, StiComponent> nextSteps = new Dictionary<StiComponent, StiComponent>();
+            Queue<StiComponent> queue = new Queue<StiComponent>();
+
+            nextSteps.Add(this.component, null);
+            queue.Enqueue(this.component);
+
+            // Each component is queued only once, so loops already in the report end the search too.
+            while (queue.Count > 0)
+            {
+                StiComponent current = queue.Dequeue();
+
+                // Whatever holds the current component shows it.
+                StiComponent parent = current.Parent;
+                if (parent != null && !nextSteps.ContainsKey(parent))
+                {
+                    nextSteps.Add(parent, current);
+                    queue.Enqueue(parent);
+                }
+
+                // Every clone of the current component shows it as well.
+                foreach (StiComponent comp in comps)
+                {
+                    IStiClone clone = comp as IStiClone;
+                    if (clone != null && clone.Container == current && !nextSteps.ContainsKey(comp))
+                    {
+                        nextSteps.Add(comp, current);
+                        queue.Enqueue(comp);
+                    }
+                }
+            }
+
+            return nextSteps;
+        }
+
+        /// <summary>
+        /// Returns the names from the given component to the edited one, e.g. "Panel1 > Clone1".
+        /// </summary>
+        private static string DescribeCircle(StiComponent comp, Dictionary<StiComponent, StiComponent> nextSteps)
+        {
+            List<string> names = new List<string>();
+            while (comp != null)
+            {
+                names.Add(comp.Name);
+                comp = nextSteps[comp];
+            }
+
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// Disabled items get no mouse events of their own, so the pointer is compared with their bounds.
+        /// </summary>
+        private bool IsOverDisabledItem(MouseButtonEventArgs e)
+        {
+            foreach (StiListBoxItem item in this.listBoxPanels.Items)
+            {
+                // An item that is not visible has no usable position.
+                if (!item.IsEnabled && item.IsVisible && new Rect(item.RenderSize).Contains(e.GetPosition(item)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Events
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -145,7 +230,10 @@
         private void listBoxPanelsDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // A double-click applies the current selection in the same way as OK.
+            // On a disabled entry it would otherwise confirm whichever other entry is selected.
+            if (this.IsOverDisabledItem(e)) return;
+
+            // Any other double-click applies the current selection in the same way as OK.
             this.buttonOKClick(null, null);
         }
         #endregion
